When a batch holds several retained variants of one UUID, the dossier and the Excel dossier always take whichever variant was loaded first. Load order depends on the source, so the wrong content can win a conflict, and a reviewer who has compared the variants cannot say which one should go forward. A reviewer should be able to name, per UUID, the SHA-256 of the variant to carry into the dossier. Unknown UUIDs, foreign hashes or contradictory choices must be refused. The choice must show on the document and in the dossier log. Callers that make no choice keep today's behaviour.

Both dossier builders in DocumentaryBatch group Variants by UUID, ignoring case, and build each document from group.First(). The loader keeps every content-distinct entry of a UUID as its own variant, in the order the visit delivered it, and records a DocumentaryConflict for each one after the first. That order follows whatever the source yields, such as a path enumeration or an archive's entry order. The file's own outcome text says a conflicting UUID should not be published or calculated without review. Yet once review happens there is no way to act on it: the batch always hands over the first variant and only tags it with UUID_CONFLICTO.

The missing piece is a way to say "for this UUID, use the variant with this hash". The hash is the right key. Each DocumentaryVariant already exposes Sha256, computed with Convert.ToHexString over its own copy of the bytes. The loader never stores the same hash twice for a UUID. Exact duplicates become "Duplicado" outcomes and are not added, so within one UUID a hash identifies a variant. Source labels would be a worse key. Two visits can report the same label, and a label says nothing about content. An index into the group would be even more fragile, because it depends on the load order the feature is meant to override.

So I let PrepareDossier take an optional map from UUID to SHA-256. ForExcel gets the same optional map, since it makes the same first-variant choice and the Excel output would otherwise disagree with the dossier. A null map, or no argument, gives an empty resolution. Every group then falls back to group.First(), so existing callers get exactly what they get today. The Excel converter calls batch.ForExcel() with no arguments, and it keeps compiling and behaving the same. I make the parameter optional rather than adding a second overload, so there is one code path to maintain.

A reviewer also needs a convenient way to see the candidates before choosing. Today that means filtering Variants by hand with the same case-insensitive comparison the batch uses internally. I add a public VariantsOf(uuid) that returns the retained variants of one UUID in load order, as a read-only array. The selection check reuses it, so there is one definition of "the variants of this UUID".

Validation has to be strict, because a silently ignored choice is worse than no choice. ResolveSelections walks the caller's map and throws ArgumentException in four cases: a blank UUID or hash, a UUID that has no variant in the batch, or a hash that matches none of that UUID's variants. The fourth case is two keys that differ only by case and name different variants. That can happen when the caller's dictionary is ordinal, for example "abc…" and "ABC…" mapped to different hashes. The resolved map is keyed ignoring case, like every other UUID lookup in the class. Its value is the matched variant's own Sha256 rather than the caller's string. So a lowercase hash from the caller is accepted, and from then on the canonical uppercase form is used for matching and for the log line. Two case-variant keys naming the same variant are harmless and accepted.

In PrepareDossier the resolution runs after the existing checks: the null profile, profile.Validate() and the cancelled-batch refusal. So those exceptions keep their precedence, and a bad selection on a cancelled batch still reports the cancellation first. It runs before the dossier object is created, so a bad selection throws before any work is done. ForExcel has no such checks, so it resolves first thing.

Choose(group, resolved) looks the group's key up in the resolved map. The map ignores case, so the key's spelling does not matter. With a match, Choose returns the first variant in the group whose Sha256 equals the stored hash ordinally; otherwise it returns group.First(). The match cannot fail, because resolution already proved that the hash belongs to that UUID. I rename the loop variable from first to chosen in both builders. Leaving it as first would lie once a selection is in play, and every later use in the loop reads from it: the 3.3 skip outcome's source and hash, the ImportedDocument fields, and the IsConflicted call.

A selection does not make the conflict go away. The other variants are still in the batch and the conflict records are still in Conflicts, so IsConflicted still returns true and UUID_CONFLICTO is still added with its existing text and flag. On top of that, a selected UUID gets a UUID_VARIANTE_ELEGIDA finding with a false flag. The false flag marks it as informational, like FUERA_PERIODO. It records that a person picked this content, which someone reading the dossier needs in order to interpret the conflict finding. The same finding is added in ForExcel for consistency.

PrepareDossier also writes one log line per resolved selection, after the existing "Traslado documental" entry. It uses the same Log call shape already in use: the "Lote común" area, the profile's period and the actor. The existing entry stays first and keeps its text, so anything that reads the log for that line still finds it where it was. I log every resolved choice, including one whose variant turns out to be CFDI 3.3 and is skipped. The decision was still made by the actor, and the skipped outcome then carries the chosen variant's source and hash rather than the first one's.

Take an example. A batch holds UUID U with variant a.xml, hash H1, loaded first, and variant b.xml, hash H2, plus a conflict record for b.xml. Today PrepareDossier(profile, actor) produces one document with FileName a.xml, Sha256 H1, and findings that include UUID_CONFLICTO. With the new code and no selections the result is identical. With selections { U: lowercase(H2) }, the document has FileName b.xml, Sha256 H2 and the b.xml bytes. Its findings include UUID_CONFLICTO and then UUID_VARIANTE_ELEGIDA. After the transfer entry, the log has a line ending in "UUID U, SHA256 H2." with the uppercase hash. Outcomes are unchanged, since selection touches only which bytes are read.

A second example shows the refusals. With selections { U: H3 }, where H3 belongs to another UUID or to nothing, PrepareDossier throws ArgumentException saying the hash matches no variant of U, and no dossier is returned. With { V: H1 }, where V is not in the batch, it throws for the absent UUID. A selection for a UUID with a single variant is accepted. It is a no-op on content, but it still gets the informational finding and a log line. That is consistent: it records that the reviewer confirmed the content.

Importer-identity batches need no special handling. There, equivalent serializations are kept as extra variants without conflict records, and IsConflicted may be false for such a UUID. A selection among those variants still works, because resolution looks at Variants rather than Conflicts. The finding then appears without UUID_CONFLICTO, which reads correctly: the reviewer chose among equivalent serializations.

The header comment currently says ForExcel and PrepareDossier pick the first variant per UUID. The ForExcel comment says each document is built from its first variant. Both become false, so both are rewritten to describe the selected-or-first rule.

Tests should pin down several things. The no-argument and null-map results must match today's exactly, down to document order, hashes, findings and log entries. A lowercase hash must resolve to the uppercase canonical one. Selecting the second variant must change FileName, Sha256 and OriginalXml together. Each of the four invalid inputs must throw ArgumentException before a dossier exists. A cancelled batch with an invalid selection must still throw InvalidOperationException. ForExcel must honour the same map. VariantsOf must return variants in load order, match case-insensitively, and return an empty list for an unknown UUID.

@@ -4,8 +4,8 @@
  * through a visitor callback. It hashes and parses them, drops exact duplicates and enforces count
  * and size budgets. It keeps differing content under one UUID as separate variants plus conflict
  * records. DocumentaryBatch freezes those lists, counts distinct UUIDs and can validate and attach
- * download coverage, and ForExcel and PrepareDossier pick the first variant per UUID, re-parse its
- * retained bytes and add findings.
+ * download coverage, and ForExcel and PrepareDossier pick one variant per UUID (the one a caller
+ * selects by SHA-256, otherwise the first), re-parse its retained bytes and add findings.
  */
 using System;
 using System.Linq;
@@ -102,22 +102,75 @@
         public bool IsConflicted(string uuid) => Conflicts.Any(x => x.Uuid.Equals(uuid, System.StringComparison.OrdinalIgnoreCase))
             || (!ImporterIdentity && Variants.Count(x => x.Uuid.Equals(uuid, System.StringComparison.OrdinalIgnoreCase)) > 1);
 
-        internal Dossier ForExcel()
+        /// <summary>
+        /// Returns the retained variants of a UUID (ignoring case) in load order, so a reviewer can
+        /// compare sources and hashes before choosing one for the dossier.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<DocumentaryVariant> VariantsOf(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid)) throw new System.ArgumentException("UUID obligatorio.");
+            return System.Array.AsReadOnly(Variants.Where(v => v.Uuid.Equals(uuid, System.StringComparison.OrdinalIgnoreCase)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks a UUID-to-SHA256 choice map against the retained variants and returns it keyed
+        /// without case, holding each variant's own uppercase hash. Every key must name a UUID in
+        /// the batch and every hash one of its variants; keys that differ only by case must name
+        /// the same variant.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> ResolveSelections(
+            System.Collections.Generic.IReadOnlyDictionary<string, string>? selections)
+        {
+            var resolved = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (selections is null) return resolved;
+            foreach (var (uuid, sha256) in selections)
+            {
+                if (string.IsNullOrWhiteSpace(uuid) || string.IsNullOrWhiteSpace(sha256))
+                    throw new System.ArgumentException("Selección de variante incompleta: UUID y SHA256 son obligatorios.");
+                var candidates = VariantsOf(uuid);
+                if (candidates.Count == 0)
+                    throw new System.ArgumentException("Selección de variante para un UUID ausente del lote: " + uuid);
+                var match = candidates.FirstOrDefault(v => v.Sha256.Equals(sha256, System.StringComparison.OrdinalIgnoreCase))
+                    ?? throw new System.ArgumentException("El SHA256 elegido no corresponde a ninguna variante del UUID " + uuid);
+                if (resolved.TryGetValue(uuid, out var previous) && previous != match.Sha256)
+                    throw new System.ArgumentException("Selecciones contradictorias para el UUID " + uuid);
+                resolved[uuid] = match.Sha256;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Takes the variant whose hash was selected for the group's UUID, or the first variant
+        /// when nothing was selected for it.
+        /// </summary>
+        private static DocumentaryVariant Choose(System.Linq.IGrouping<string, DocumentaryVariant> group,
+            System.Collections.Generic.Dictionary<string, string> resolved) =>
+            resolved.TryGetValue(group.Key, out var sha256) ? group.First(v => v.Sha256 == sha256) : group.First();
+
+        internal Dossier ForExcel(System.Collections.Generic.IReadOnlyDictionary<string, string>? selections = null)
         {
             // Uses a fixed profile rather than a caller's, and unlike PrepareDossier keeps CFDI
-            // 3.3 documents; one document per UUID is built from its first variant.
+            // 3.3 documents; one document per UUID is built from the selected variant, or from
+            // the first one when no selection names that UUID.
+            var resolved = ResolveSelections(selections);
             var dossier = new Dossier { Profile = new("AAAA900101AAA", TaxpayerKind.PersonaFisica, 2026, 1) };
             foreach (var group in Variants.GroupBy(x => x.Uuid, System.StringComparer.OrdinalIgnoreCase))
             {
-                var first = group.First(); var document = first.ReadDocument(); var findings = document.Findings.ToList();
-                if (IsConflicted(first.Uuid)) findings.Add(new("UUID_CONFLICTO", "Conflicto de contenido; consultar procedencias y límites del lote.", true));
-                dossier.Documents.Add(new ImportedDocument { Document = document, OriginalXml = first.CopyXml(), Sha256 = first.Sha256, FileName = first.Source, Findings = findings });
+                var chosen = Choose(group, resolved); var document = chosen.ReadDocument(); var findings = document.Findings.ToList();
+                if (IsConflicted(chosen.Uuid)) findings.Add(new("UUID_CONFLICTO", "Conflicto de contenido; consultar procedencias y límites del lote.", true));
+                if (resolved.ContainsKey(group.Key)) findings.Add(new("UUID_VARIANTE_ELEGIDA", "Variante elegida en revisión entre las conservadas para este UUID; las demás siguen en el lote.", false));
+                dossier.Documents.Add(new ImportedDocument { Document = document, OriginalXml = chosen.CopyXml(), Sha256 = chosen.Sha256, FileName = chosen.Source, Findings = findings });
             }
             dossier.Outcomes.AddRange(Outcomes);
             return dossier;
         }
 
-        public Dossier PrepareDossier(TaxpayerProfile profile, string actor)
+        /// <summary>
+        /// selections optionally maps a UUID to the SHA-256 of the retained variant to carry into
+        /// the dossier; UUIDs without a selection use their first variant.
+        /// </summary>
+        public Dossier PrepareDossier(TaxpayerProfile profile, string actor,
+            System.Collections.Generic.IReadOnlyDictionary<string, string>? selections = null)
         {
             System.ArgumentNullException.ThrowIfNull(profile);
             var error = profile.Validate();
@@ -125,16 +178,18 @@
             // A cancelled batch may be incomplete, so it is refused instead of being moved into
             // the dossier.
             if (Result.WasCancelled) throw new System.InvalidOperationException("Lote cancelado; no se puede trasladar al expediente.");
+            // Selections are checked before anything is built, so a bad choice leaves no dossier.
+            var resolved = ResolveSelections(selections);
             var dossier = new Dossier { Profile = profile };
             var skipped = new System.Collections.Generic.List<ImportOutcome>();
             foreach (var group in Variants.GroupBy(v => v.Uuid, System.StringComparer.OrdinalIgnoreCase))
             {
-                var first = group.First(); var document = first.ReadDocument(); var findings = document.Findings.ToList();
+                var chosen = Choose(group, resolved); var document = chosen.ReadDocument(); var findings = document.Findings.ToList();
                 if (Cfdi33View.IsVersion33(document))
                 {
                     // A 3.3 document is left out of the dossier but reported through an extra
                     // outcome that carries the variant's source and hash.
-                    skipped.Add(new(first.Source, "No importado", "CFDI 3.3: el Importador lo incluye en el Excel y el PDF; la precarga y las calculadoras trabajan sólo con CFDI 4.0 (tablas 2025 y 2026), por eso no se agregó.", first.Sha256));
+                    skipped.Add(new(chosen.Source, "No importado", "CFDI 3.3: el Importador lo incluye en el Excel y el PDF; la precarga y las calculadoras trabajan sólo con CFDI 4.0 (tablas 2025 y 2026), por eso no se agregó.", chosen.Sha256));
                     continue;
                 }
                 if (document.Direction(profile) == "RFC ajeno") findings.Add(new("RFC_AJENO", "El RFC del expediente no es emisor ni receptor de este CFDI.", true));
@@ -142,7 +197,9 @@
                 // use true.
                 if (!profile.Contains(document.IssuedAt)) findings.Add(new("FUERA_PERIODO", "Emisión fuera del periodo de revisión; no determina por sí sola el periodo fiscal.", false));
                 if (IsConflicted(document.Uuid)) findings.Add(new("UUID_CONFLICTO", "Contenido conflictivo observado; consultar fuentes y límites del lote.", true));
-                dossier.Documents.Add(new ImportedDocument { FileName = first.Source, Sha256 = first.Sha256, OriginalXml = first.CopyXml(), Document = document, Findings = findings });
+                // A selection does not clear the conflict; it only records which content was taken.
+                if (resolved.ContainsKey(group.Key)) findings.Add(new("UUID_VARIANTE_ELEGIDA", "Variante elegida en revisión entre las conservadas para este UUID; las demás siguen en el lote.", false));
+                dossier.Documents.Add(new ImportedDocument { FileName = chosen.Source, Sha256 = chosen.Sha256, OriginalXml = chosen.CopyXml(), Document = document, Findings = findings });
             }
             dossier.Outcomes.AddRange(Outcomes);
             // Skipped outcomes follow the loader's outcomes, so import order comes first in the
@@ -152,6 +209,9 @@
             // is then logged under the profile's period.
             RepReconciliation.Refresh(dossier, actor);
             dossier.Log("Lote común", profile.Period, "Traslado documental; sin aprobación fiscal ni cobertura completa.", actor);
+            // Each reviewed choice is logged after the transfer, with the canonical uppercase hash.
+            foreach (var (uuid, sha256) in resolved)
+                dossier.Log("Lote común", profile.Period, "Variante elegida en revisión: UUID " + uuid + ", SHA256 " + sha256 + ".", actor);
             return dossier;
         }
     }
